Let API clients work with work orders by their number. Today a number can only be turned into an id, one number per call, so reading or deleting a work order whose number is known takes two requests, and matching a list of numbers takes one request each.

Wanted: GET and DELETE on `number/{number}`, with the same rights and replies as the routes by id, and 404 when no work order has that number. Also a POST on `ids-from-numbers` that takes a list and returns number and id for each distinct number, with id 0 where nothing matches. Existing routes must answer as before.

The number is what people know a work order by, while the API wants the id. The present code bridges the two in one spot only: a direct query on `Serial` that selects the `Id`, answers NOT_FOUND when the result is 0, and otherwise returns the bare id. Everything after that is left to the client, which has to come back with the id to do what it wanted in the first place.

Take a client that holds number 1042, whose work order has id 57. Under the present lines it asks for the id, gets 57, and then sends a second request that reaches `WorkOrderGetAsync(57, true, true, false)`. With the new route, `number/1042` resolves to 57 inside the request and passes that same 57 to the same call with the same three flags, so the client gets the full work order in one trip.

A client reconciling a list is worse off. With two hundred numbers it has to make two hundred lookups, because the query compares `Serial` with a single value. Nothing about the data demands that; one query can match a whole set. That is why I want the list lookup alongside the two routes by number instead of leaving clients to loop.

I considered making the existing read and delete accept either an id or a number, with a query flag to say which. I reject that because both are plain longs: 57 can be the id of one work order and the number of another. A forgotten flag would then silently read, or worse delete, the wrong one. A separate `number/` segment makes the meaning part of the address, and the routes by id keep exactly one interpretation.

To keep the two ways of addressing from drifting apart, the ending of each action moves into a private method. `WorkOrderReplyAsync` holds the read and its 404, and `WorkOrderDeleteReplyAsync` holds the delete, its 400 with `biz.Errors` and its 204. The actions by id call them after their own checks, so their replies stay what they are: the calls, conditions and status codes are carried over unchanged.

The query itself moves into `IdFromNumberAsync`, which returns 0 when no row matches. The existing single lookup uses it too, and still turns 0 into NOT_FOUND. It also still throws if two work orders share a number, because `SingleOrDefaultAsync` stays. I want that: picking one of two at random would be unacceptable in front of a delete.

Rights follow the action being performed and not the way the work order is named. Reading by number asks for the full read role on `biz.BizType`, as reading by id does. Deleting by number asks for the delete role on `AyaType.WorkOrder` and refuses a restricted user type, just like the delete by id. Both checks run before the number is looked up, so a caller without the rights gets 403 whether or not the number exists.

I leave those checks written out in each action instead of folding them into the shared methods. The rights line is the first thing one looks for when reading a controller action, and the existing actions have it in plain sight. What I share is only the part that has to be identical for both forms of address, which is what happens once an id is in hand.

An unknown number deserves its own answer. If 9999 belongs to no work order, `IdFromNumberAsync` gives 0, and both new single routes stop there with 404 and NOT_FOUND. I do not let 0 run on into the biz. For the delete that matters, because a false result there becomes a 400 with whatever errors the biz has collected, which says less clearly that the number was simply wrong.

There is a small window between resolving the number and acting on the id, in which somebody else may delete the work order. The read then finds null and answers 404, and the delete most likely comes back false and answers 400, as a delete by id would in the same race. A client making two requests has the same window today, only wider, so I see no reason to add a transaction around it.

For the list I choose POST, although it only reads, because a long list of numbers sits badly in a URL. It checks the full read role, the same one the single lookup asks for, and not a create role. `Distinct` drops repeats, one query fetches the matches into a dictionary keyed by `Serial`, and the reply is built from the requested numbers, so its order does not depend on how the database returns rows.

Sending 1042, 9999 and 1042 again therefore gives two entries: number 1042 with id 57, and number 9999 with id 0. I prefer this to a 404 for the whole call, since one mistyped number would otherwise hide every good answer, and to leaving the unmatched number out, which forces the client to compare lists. Zero already means no match in the single lookup, so the convention is not a new one. An empty list gives an empty list back. I set no limit on the length; if very long lists turn out to be common, one can be chosen then.

`List<long>` and `GetValueOrDefault` need `System.Collections.Generic`, so that using joins the others. The comments need attention as well: the opening comment mentions only that a number maps to an id, and the one on `ct` speaks of a single number lookup. Both would be too narrow afterwards. The explanations of `Serial` and of the false delete result move along with the code they describe.

Tests should pin down that reading by number and by id give the same body for the same work order, that deleting by number answers 204 and leaves the number unresolvable, and that an unknown number gives 404 on both routes. A restricted user deleting by number must get 403. For the list, a case with a repeat and an unmatched number should check entry count, order and the 0. The existing routes by id and the single lookup need a check that their replies have not moved.

@@ -3,9 +3,10 @@
  * answers 503 when the server is not open, then builds a WorkOrderBiz from the request context.
  * Header create and update accept a header only: any items in the body fail the request with 400
  * INVALID_OPERATION. Besides role checks, restricted users are refused on header update and delete
- * and on every item route, and subcontractors are refused on status creation. A work order number
- * maps to its id through a direct query on Serial. Failures are read from biz.Errors, and on
- * updates a concurrency conflict is answered 409.
+ * and on every item route, and subcontractors are refused on status creation. A work order can be
+ * read and deleted by its number as well as by its id; numbers map to ids through a direct query
+ * on Serial, one at a time or as a list. Failures are read from biz.Errors, and on updates a
+ * concurrency conflict is answered 409.
  */
 using Microsoft.AspNetCore.Mvc;
 using Microsoft.AspNetCore.Authorization;
@@ -14,6 +15,7 @@
 using AyaNova.Api.ControllerHelpers;
 using AyaNova.Biz;
 using AyaNova.Models;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using Asp.Versioning;
@@ -32,7 +34,7 @@
     {
         /// <summary>
         /// Per-request EF context, passed to WorkOrderBiz and also queried directly by the number
-        /// lookup.
+        /// lookups.
         /// </summary>
         private readonly AyContext ct;
         private readonly ILogger<WorkOrderController> log;
@@ -81,12 +83,28 @@
             if (!Authorized.HasReadFullRole(HttpContext.Items, biz.BizType)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
             if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
 
-            var result = await biz.WorkOrderGetAsync(id, true, true, false);
-            // No work order with that id gives 404 with NOT_FOUND.
-            if (result == null)
-                return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
-
-            return Ok(ApiOkResponse.Response(result));
+            return await WorkOrderReplyAsync(biz, id);
+        }
+
+        // <summary>
+        // Get a work order with its descendants from supplied number
+        // </summary>
+        // <response code="200">Object found</response>
+        // <response code="404">Not found</response>
+        [HttpGet("number/{number}")]
+        public async Task<IActionResult> GetWorkOrderByNumber([FromRoute] long number)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
+            // Same rights as reading by id, checked before the number is looked up.
+            if (!Authorized.HasReadFullRole(HttpContext.Items, biz.BizType)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+
+            var id = await IdFromNumberAsync(number);
+            if (id == 0)
+                return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+
+            return await WorkOrderReplyAsync(biz, id);
         }
 
         // <summary>
@@ -139,12 +157,29 @@
             // are refused even when they hold them.
             if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.WorkOrder) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
 
-            // A false result from WorkOrderDeleteAsync becomes 400 with biz.Errors.
-            var result = await biz.WorkOrderDeleteAsync(id);
-            if (!result)
-                return BadRequest(new ApiErrorResponse(biz.Errors));
-
-            return NoContent();//204
+            return await WorkOrderDeleteReplyAsync(biz, id);
+        }
+
+        // <summary>
+        // Delete the work order with the supplied number and all its descendants
+        // </summary>
+        // <response code="204">Object deleted</response>
+        // <response code="404">Not found</response>
+        [HttpDelete("number/{number}")]
+        public async Task<IActionResult> DeleteWorkOrderByNumber([FromRoute] long number)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+            var biz = WorkOrderBiz.GetBiz(ct, HttpContext);
+            // Same rights as deleting by id, checked before the number is looked up.
+            if (!Authorized.HasDeleteRole(HttpContext.Items, AyaType.WorkOrder) || biz.UserIsRestrictedType) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+
+            // An unknown number is answered 404 here and never reaches the biz.
+            var id = await IdFromNumberAsync(number);
+            if (id == 0)
+                return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+
+            return await WorkOrderDeleteReplyAsync(biz, id);
         }
 
         // <summary>
@@ -161,14 +196,36 @@
             if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.WorkOrder)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
             if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
 
-            // Serial holds the work order number; SingleOrDefaultAsync yields 0 when no row
-            // matches and throws if more than one does.
-            var id = await ct.WorkOrder.AsNoTracking().Where(z => z.Serial == number).Select(z => z.Id).SingleOrDefaultAsync();
+            var id = await IdFromNumberAsync(number);
             // An id of 0 is read as no match, so a number with no work order is answered 404.
             if (id == 0)
                 return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
 
             return Ok(ApiOkResponse.Response(id));
+        }
+
+        // <summary>
+        // Get work order IDs from a list of numbers; POST because the list may be too long for a URL
+        // </summary>
+        // <response code="200">Number and id for each distinct number, id 0 where no work order matches</response>
+        [HttpPost("ids-from-numbers")]
+        public async Task<IActionResult> GetWorkOrderIdsFromNumbers([FromBody] List<long> numbers)
+        {
+            if (!serverState.IsOpen) return StatusCode(503, new ApiErrorResponse(serverState.ApiErrorCode, null, serverState.Reason));
+            // Nothing is created here, so the read rights of the single lookup apply.
+            if (!Authorized.HasReadFullRole(HttpContext.Items, AyaType.WorkOrder)) { return StatusCode(403, new ApiNotAuthorizedResponse()); }
+            if (!ModelState.IsValid) { return BadRequest(new ApiErrorResponse(ModelState)); }
+
+            var wanted = numbers.Distinct().ToList();
+            var found = await ct.WorkOrder.AsNoTracking()
+                .Where(z => wanted.Contains(z.Serial))
+                .Select(z => new { z.Serial, z.Id })
+                .ToDictionaryAsync(z => z.Serial, z => z.Id);
+
+            // The reply is built from the requested numbers, so it keeps their order and an
+            // unmatched number shows up with id 0 instead of failing the whole request.
+            var result = wanted.Select(z => new { number = z, id = found.GetValueOrDefault(z) }).ToList();
+            return Ok(ApiOkResponse.Response(result));
         }
 
         // <summary>
@@ -307,5 +364,41 @@
 
             return NoContent();//204
         }
+
+        // <summary>
+        // Id of the work order with the supplied number, 0 when there is none
+        // </summary>
+        private async Task<long> IdFromNumberAsync(long number)
+        {
+            // Serial holds the work order number; SingleOrDefaultAsync yields 0 when no row
+            // matches and throws if more than one does.
+            return await ct.WorkOrder.AsNoTracking().Where(z => z.Serial == number).Select(z => z.Id).SingleOrDefaultAsync();
+        }
+
+        // <summary>
+        // Reply of the work order read routes; rights must be checked by the calling action
+        // </summary>
+        private async Task<IActionResult> WorkOrderReplyAsync(WorkOrderBiz biz, long id)
+        {
+            var result = await biz.WorkOrderGetAsync(id, true, true, false);
+            // No work order with that id gives 404 with NOT_FOUND.
+            if (result == null)
+                return NotFound(new ApiErrorResponse(ApiErrorCode.NOT_FOUND));
+
+            return Ok(ApiOkResponse.Response(result));
+        }
+
+        // <summary>
+        // Reply of the work order delete routes; rights must be checked by the calling action
+        // </summary>
+        private async Task<IActionResult> WorkOrderDeleteReplyAsync(WorkOrderBiz biz, long id)
+        {
+            // A false result from WorkOrderDeleteAsync becomes 400 with biz.Errors.
+            var result = await biz.WorkOrderDeleteAsync(id);
+            if (!result)
+                return BadRequest(new ApiErrorResponse(biz.Errors));
+
+            return NoContent();//204
+        }
     }//eoc
 }//eons
